The settings page tests prove that values from the ECU are not echoed back. They do not prove that a change made by the user reaches the ECU exactly once. Each check takes only the first matching frame, so a handler that fires twice, or a slider that writes again after its button, still passes.

The 0x13 and 0x2F frames are only indexed into. A missing frame fails with a null reference instead of a clear assert, and their length byte is never checked against the rule stated at the top of the file.

The settings tests share one shape. They feed reply blocks in through Send, call NotSent to show the received values are not written back, then change controls as a user would and compare the write frames that come out through Expect. The header comment states a rule for every expected frame: the second byte equals the count of bytes that follow it. Most checks compare whole byte arrays, so that rule is enforced for them without anything extra. Two checks are different.

In SwitchoverPage the 0x13 frame is fetched with h.Expect(0x13) into t, and only t[2] is passed to SetMinMaxTemp. Additional1Page does the same with 0x2F. Neither looks at t[0] or t[1], and neither checks that t is non-null before indexing. If the frame never goes out, the test stops with a NullReferenceException rather than an assertion naming the missing frame. If the frame goes out with a wrong length byte, for example { 0x13, 2, x } with only one byte after the count, the test passes, because t[2] is still readable. So these two checks are looser than the rule the file claims to hold.

The second gap covers every page. Each write check calls Expect once per frame it wants and compares the first one it gets. Expect probably takes frames off a queue one at a time, since SwitchoverPage expects three different 0x11 frames in a row and gets them in order. That means any extra copy left in the queue is never examined. A change handler that runs twice, a slider whose pending write goes out again after a button has already sent it, or a combo box change that is sent at once and then once more from the pump would all pass today.

The tests come close to claiming the opposite in places. Additional3Page says "Only the minus click produces a frame, carrying 36". That is checked only insofar as the first 0x29 frame carries 36. Suppose the plus click wrote 37: Expect(0x29) would return { 0x29, 1, 37 } and the test would fail, so that half is covered. Suppose instead the minus click wrote twice: the first { 0x29, 1, 36 } matches, the second is never looked at, and the test passes. The word "only" is not backed up.

For the first gap I want a small helper next to NotSent and Off. It takes the next frame for a command, asserts that one came at all, asserts that its first byte is that command and that it has at least the command, the count and one data byte, and asserts that the count byte equals the length minus two. It then returns the frame so the caller can decode t[2] as before. I cast t[1] to int in the comparison so that Assert.Equal sees two ints rather than an int and a byte. The two places that index into frames switch to it, and the decoding through SetMinMaxTemp with abTemp2 and atTemp2 stays exactly as it is. The "46°C" check in SwitchoverPage and the TempTemp of 60 in Additional1Page keep their meaning. They now also fail cleanly when the frame is absent or malformed.

I do not route the frames that are already compared as whole arrays through the helper. Assert.Equal on the full array already pins the command, the count and every data byte, so wrapping those calls would add lines without adding checks.

For the second gap, the tool already exists. NotSent pumps eight times, so anything still pending has the chance to go out, and then asserts that Expect with a wait of 200 returns null for each listed command. If I call it after a test has taken every frame it expects, it asserts that no second copy of any of them follows. That is the "exactly once" property I want. I considered counting frames instead, but the file has no such call on the harness and NotSent already states the intent in the same terms the tests use elsewhere.

Each page gets a closing NotSent that lists only the commands its user changes wrote. SetupPage lists 0x12, 0x10 and 0x22. The repeated-block test lists 0x12, which also shows that its two user changes produced exactly two frames. SwitchoverPage lists 0x11, 0x13 and 0x1D. Additional1Page lists 0x2D, 0x2B and 0x2F. Additional2Page lists 0x2E, 0x17, 0x26 and 0x20. Additional3Page lists 0x30 and 0x29. I leave out commands that no change touched, such as 0x24 in SwitchoverPage. Asserting on them would test something the pages do not promise, and the earlier NotSent already covers them for the received blocks.

There is an edge case in SwitchoverPage. Its three 0x11 frames come from three different buttons and are distinct, and all three are taken before the final NotSent. A fourth 0x11 would mean one of the clicks wrote twice, which is what should fail. The clicks made before any settings block are not a problem here, because the NotSent after the blocks already lists 0x11 and passes today, so nothing from them is probably still queued.

Additional1Page needs more care. The slider there is set to 59 and then clicked twice, and the comments say slider and button writes only come after pumping. That suggests the page coalesces them into one pending write, which is why a single 0x2F frame decodes to 60. If the page instead sent one frame per click, the new NotSent would catch it, and I think that is the right outcome: the test currently reads only the first frame while its comment describes the final value.

ChangesAreKeptByTheEcu runs against the stand-in and checks values read back after Restart, not individual frames, so it stays as it is. No comment in the file becomes false. The helper gets its own summary in the style of the others, and each closing NotSent gets a short comment saying what it proves.

With these checks in place, a double-firing handler in the minus click of Additional3Page fails at the final NotSent instead of passing. A 0x13 frame with a count byte of 2 and one data byte fails in the helper with 1 expected against 2, instead of decoding t[2] and passing.

@@ -37,6 +37,21 @@
         /// expected when a value is switched off, so the checks hold whatever language is selected.
         /// </summary>
         static string Off { get { return Form1.Languages[Form1.SelLang, 95]; } }
+
+        /// <summary>
+        /// Takes the next frame for the command and asserts that it went out at all, that it
+        /// starts with that command and that its second byte is the count of bytes after it. A
+        /// frame that the test then only reads in part is still checked whole.
+        /// </summary>
+        static byte[] Frame(Harness h, byte cmd)
+        {
+            byte[] t = h.Expect(cmd);
+            Assert.NotNull(t);
+            Assert.Equal(cmd, t[0]);
+            Assert.True(t.Length >= 3);
+            Assert.Equal(t.Length - 2, (int)t[1]);
+            return t;
+        }
 
         [Fact]
         public void SetupPage()
@@ -78,6 +93,9 @@
                 // The 0x22 frame carries the four received 0x97 bytes back, with only the last one
                 // replaced by the slider's 20.
                 Assert.Equal(new byte[] { 0x22, 5, 4, 181, 102, 59, 20 }, h.Expect(0x22));
+                // Each change went out exactly once: no second copy of any of the three frames
+                // follows once the loop has been pumped again.
+                NotSent(h, 0x12, 0x10, 0x22);
             }
         }
 
@@ -104,6 +122,8 @@
                 // The same applies to the rail combo box, which the block left at index 0.
                 C<ComboBox>(h, "comboBoxRail").SelectedIndex = 3;
                 Assert.Equal(new byte[] { 0x12, 2, 6, 3 }, h.Expect(0x12));
+                // The two user changes produced exactly two frames and nothing more.
+                NotSent(h, 0x12);
             }
         }
 
@@ -146,12 +166,14 @@
                 Assert.Equal(new byte[] { 0x11, 2, 2, 2 }, h.Expect(0x11));
                 Assert.Equal(new byte[] { 0x11, 2, 3, 100 }, h.Expect(0x11));
                 Assert.Equal(new byte[] { 0x11, 2, 11, 127 }, h.Expect(0x11));
-                byte[] t = h.Expect(0x13);
+                byte[] t = Frame(h, 0x13);
                 // Rather than fixing the byte, the sent temperature byte is decoded through
                 // SetMinMaxTemp with the abTemp2/atTemp2 tables. It must come back as the label's
                 // "46°C".
                 Assert.Equal("46°C", h.Call("SetMinMaxTemp", t[2], h.Get<byte[]>("abTemp2"), h.Get<int[]>("atTemp2")));
                 Assert.Equal(new byte[] { 0x1D, 2, 0x01, 0x24 }, h.Expect(0x1D));
+                // Each click and slider change went out exactly once.
+                NotSent(h, 0x11, 0x13, 0x1D);
             }
         }
 
@@ -188,11 +210,14 @@
                 Assert.Equal(new byte[] { 0x2D, 1, 1 }, h.Expect(0x2D));
                 h.Pump(6);
                 Assert.Equal(new byte[] { 0x2B, 5, 1, 180, 0, 0, 30 }, h.Expect(0x2B));
-                byte[] t = h.Expect(0x2F);
+                byte[] t = Frame(h, 0x2F);
                 h.Call("SetMinMaxTemp", t[2], h.Get<byte[]>("abTemp2"), h.Get<int[]>("atTemp2"));
                 // The 0x2F byte is decoded back through SetMinMaxTemp, and the temperature it
                 // leaves in TempTemp must be 60.
                 Assert.Equal(60, h.Get<int>("TempTemp"));
+                // The slider and the two clicks together give a single 0x2F frame, and the other
+                // changes went out once each.
+                NotSent(h, 0x2D, 0x2B, 0x2F);
             }
         }
 
@@ -232,6 +257,8 @@
                 h.Pump(6);
                 Assert.Equal(new byte[] { 0x26, 1, 61 }, h.Expect(0x26));
                 Assert.Equal(new byte[] { 0x20, 1, 160 }, h.Expect(0x20));
+                // Each change went out exactly once.
+                NotSent(h, 0x2E, 0x17, 0x26, 0x20);
             }
         }
 
@@ -260,6 +287,9 @@
                 h.Pump(6);
                 // Only the minus click produces a frame, carrying 36.
                 Assert.Equal(new byte[] { 0x29, 1, 36 }, h.Expect(0x29));
+                // No second 0x29 frame follows, so the minus click really is the only one that
+                // wrote, and the switch-off went out once.
+                NotSent(h, 0x30, 0x29);
             }
         }
 
